The key rebinding tests in the menu suite check the ship itself only once, after a successful rebind. After Reset Controls they look only at the saved bindings string, and the refused-key test ends with the menu cursor. A reset or a refusal could therefore look right in the menu while the ship fires on the wrong key. Please have the tests check which key fires after a restart in both cases, and also when a key is refused after an earlier rebind. The reset case should also prove that the rebound key is still saved just before the reset.

What matters to a player about rebinding is which key makes the ship shoot. The present test answers that in one place: it restarts, loads the Tutorial scene, fetches the actions from AlveviaController, and checks that ship.shoot.IsPressed is false for Z and true for V. The reset part that follows ends at the AlveviaBindings pref containing Shoot:Key=Z. The refused-key test ends with a Down that brings "Warp (Keyboard)" to index 0. Neither goes back to the ship.

A correct string in PlayerPrefs is necessary but not sufficient. If the reset wrote Shoot:Key=Z but the ship did not apply it after a restart, the last assertion of the reset test would still hold. With the new lines, the same fault makes the Z check after the reset return false, and the test fails. Checking V as well catches the opposite fault, where Z is added while the old binding stays active.

There is a second weakness in the reset part. It restarts and then calls TitlePlay.OpenMainMenu() with its default arguments. That method also takes a fresh argument, and the default probably starts a clean world, which would drop the saved prefs; that still has to be checked in the helper. If it does, the reset acts on default bindings, and the final check for Shoot:Key=Z shows nothing about undoing V. I pass fresh: false and assert that Shoot:Key=V is still in the pref once the options are open, so the starting state is proved rather than assumed.

For the ship checks I want the same sequence four times: restart, load Tutorial, run 0.1 seconds, and fetch the actions. Copying those lines into each test would bury the expectations under input handling. Two private static helpers are enough: ShipAfterRestart returns the AlveviaActions of a newly loaded ship, and ShootsWith holds one key for one frame and reports whether the shoot action was pressed. They belong beside Showing, which is already a small static helper in this class.

I considered moving these helpers into TitlePlay, since it already drives the menus. However, they read the ship rather than the title, and only the rebinding tests need them, so keeping them local is the smaller step. I also considered checking the ship without a restart. The existing check goes through a restart, and that route also shows that the choice survives, so I keep it for every case.

ShootsWith reads IsPressed before it releases the key, then runs one more frame after the release. The extra frame matters because two keys are tried in succession on the same ship. The present code releases Z and presses V before the next Engine.Step, so both changes land in one frame. With the helper, each key gets a frame in which it is down and a frame in which it is up, so the answer for the second key cannot be left over from the first.

Take the rebind to V followed by Reset Controls. Under the present lines the test sees Shoot:Key=Z in the pref and finishes. Under the new lines it first sees Shoot:Key=V before the reset, then Shoot:Key=Z and no Shoot:Key=V after it. It then expects ShootsWith to give true for Z and false for V on a ship loaded after another restart.

Take X as the refused key with no earlier rebind. The present ending presses Down and compares one option name. The new ending keeps that and then expects a restarted ship to shoot with Z and not with X. X belongs to another action, so pressing it may well make the ship do something else, but that does not disturb the check, because only the shoot action is read.

The case nobody covers is a refusal after an earlier rebind. There, a handler that falls back to the default instead of the current binding would show Z, and a test that starts from the default could not tell the two apart. The new test binds V, presses Return on the same option to listen again, and offers X. It expects the refusal tooltip, the option text V, the pref still holding Shoot:Key=V, and a restarted ship that shoots with V but not with X. Asserting the underscores before pressing X makes sure that the option really is listening a second time.

The checks for V and Z after the first rebind keep their meaning and their order; they only go through the helpers. I stay with the keys these tests already use, because another key could already belong to some other action and be refused. The new expectations depend on game code that I have not exercised here, so the first run has to confirm them, above all that Return starts listening again directly after a successful rebind.

@@ -41,6 +41,26 @@
         // An option counts as shown when its Text alpha is above zero; the result keeps the order
         // of cursor.options.
         return cursor.options.Where(o => o.GetComponent<Text>().color.a > 0).Select(o => o.name).ToArray();
+    }
+
+    static AlveviaActions ShipAfterRestart()
+    {
+        // The restart makes the ship take its bindings from what was saved.
+        TitlePlay.Restart();
+        SceneManager.LoadScene("Tutorial");
+        Engine.Run(0.1f);
+        return Object.FindObjectOfType<Player>().GetComponent<AlveviaController>().GetAlveviaActions();
+    }
+
+    static bool ShootsWith(AlveviaActions ship, KeyCode key)
+    {
+        // The frame after the release keeps one key from counting for the next one tried.
+        Input.SetKey(key, true);
+        Engine.Step();
+        bool pressed = ship.shoot.IsPressed;
+        Input.SetKey(key, false);
+        Engine.Step();
+        return pressed;
     }
 
     [Fact]
@@ -171,6 +191,25 @@
     }
 
     [Fact]
+    public void ARejectedKeyLeavesAnEarlierRebindInPlace()
+    {
+        GuppyOption shoot = TitlePlay.ListenForShoot();
+        TitlePlay.Press(KeyCode.V);
+        // Return on the same option listens again.
+        TitlePlay.Press(KeyCode.Return);
+        Assert.Equal("_____", shoot.guppyChild.GetComponent<Text>().text);
+        TitlePlay.Press(KeyCode.X);
+        Assert.Equal("'X' is already bound to another action.", shoot.tooltip.text);
+        // The option goes back to V, the current key, not to the default Z.
+        Assert.Equal("V", shoot.guppyChild.GetComponent<Text>().text);
+        Assert.Contains("Shoot:Key=V", PlayerPrefs.GetString("AlveviaBindings"));
+
+        AlveviaActions ship = ShipAfterRestart();
+        Assert.True(ShootsWith(ship, KeyCode.V));
+        Assert.False(ShootsWith(ship, KeyCode.X));
+    }
+
+    [Fact]
     public void RebindingSavesTheNewKeyWhichHoldsAfterARestartUntilReset()
     {
         GuppyOption shoot = TitlePlay.ListenForShoot();
@@ -182,29 +221,25 @@
         Assert.Contains("Shoot:Key=V", PlayerPrefs.GetString("AlveviaBindings"));
 
         // After a restart the ship shoots with V, not Z.
-        TitlePlay.Restart();
-        SceneManager.LoadScene("Tutorial");
-        Engine.Run(0.1f);
-        AlveviaActions ship = Object.FindObjectOfType<Player>().GetComponent<AlveviaController>().GetAlveviaActions();
-        // After the restart, Z no longer presses the ship's shoot action and V does.
-        Input.SetKey(KeyCode.Z, true);
-        Engine.Step();
-        Assert.False(ship.shoot.IsPressed);
-        Input.SetKey(KeyCode.Z, false);
-        Input.SetKey(KeyCode.V, true);
-        Engine.Step();
-        Assert.True(ship.shoot.IsPressed);
-        Input.SetKey(KeyCode.V, false);
+        AlveviaActions ship = ShipAfterRestart();
+        Assert.False(ShootsWith(ship, KeyCode.Z));
+        Assert.True(ShootsWith(ship, KeyCode.V));
 
         // Reset Controls brings Z back, saved.
         TitlePlay.Restart();
-        GuppyCursor options = TitlePlay.OpenOptions(TitlePlay.OpenMainMenu());
+        GuppyCursor options = TitlePlay.OpenOptions(TitlePlay.OpenMainMenu(fresh: false));
+        // V is still saved here, so the reset has something to undo.
+        Assert.Contains("Shoot:Key=V", PlayerPrefs.GetString("AlveviaBindings"));
         TitlePlay.Press(KeyCode.UpArrow);
         // Two Ups from the top of the options turn "Reset Controls" to index 0.
         TitlePlay.Press(KeyCode.UpArrow);
         Assert.Equal("Reset Controls", options.options[0].name);
         TitlePlay.Press(KeyCode.Return);
         Assert.Contains("Shoot:Key=Z", PlayerPrefs.GetString("AlveviaBindings"));
+        Assert.DoesNotContain("Shoot:Key=V", PlayerPrefs.GetString("AlveviaBindings"));
+        ship = ShipAfterRestart();
+        Assert.True(ShootsWith(ship, KeyCode.Z));
+        Assert.False(ShootsWith(ship, KeyCode.V));
     }
 
     [Fact]
@@ -221,6 +256,11 @@
         TitlePlay.Press(KeyCode.DownArrow);
         // The Down moves the list on, so the next option is now at index 0.
         Assert.Equal("Warp (Keyboard)", shoot.parentCursor.options[0].name);
+
+        // The ship still shoots with Z, and the rejected X does not shoot.
+        AlveviaActions ship = ShipAfterRestart();
+        Assert.True(ShootsWith(ship, KeyCode.Z));
+        Assert.False(ShootsWith(ship, KeyCode.X));
     }
 
     [Fact]
